When a blocking RunWithSaveSet call is given a cancellation token, open changes are either saved or thrown away depending on that token, and the caller is never told which. The variant with a result returns the same value either way, and the variant without one returns nothing. Checking the token afterwards is unreliable, because it may be cancelled after the save has already gone through. Callers that pass a token should be able to learn from the call itself whether their open changes were discarded. Existing calls must keep compiling and behaving as they do, and the asynchronous variant stays as it is.

Both blocking methods that take a token end the same way. Once the operation returns, they look at Changing on the save set, and if it is still true they read the token: EndChanges if no cancellation is requested, CancelChanges otherwise. That decision is made inside the method and then forgotten. The generic method goes on to return the operation's result whichever branch ran, and the comment beside that return already admits callers cannot tell the difference. The void method gives even less away.

The obvious workaround is for the caller to look at the token after the call, but that answers a different question. The token is read once, at the moment the set is being finished. If someone cancels while EndChanges is running, or just after it, the caller sees a cancelled token even though the changes were ended normally. The opposite confusion exists too: a cancelled token says nothing about whether any changes were still open. Only the code that makes the choice knows what it chose, so the answer has to come from there.

Take an operation that returns 5 and leaves Changing true, with the token cancelled while it runs. Under the present lines CancelChanges is called and the caller receives 5, exactly as it would after a successful save. With the new form the caller still receives 5, and a boolean out argument comes back true. If the token is not cancelled until after that read, EndChanges is called, the result is again 5 and the boolean is false, even though a later look at the token would say cancelled.

The second case worth settling is an operation that finishes its own changes. Say it returns 5 with Changing already false, and the token is cancelled. Today neither finishing method is called. I want the flag to be false here, because this code discarded nothing. That fixes the meaning: true only when the token made the method cancel open changes, and false both when it ended them and when there was nothing left to finish. I prefer that to a flag meaning saved, which would have to claim something about changes the operation dealt with by itself.

For the shape, I go with one more overload of each blocking method, taking the same operation and token plus an out boolean. Wrapping the generic result in a small outcome type would force callers to unpack it, and the void form would need a type of its own or an odd empty payload. Throwing OperationCanceledException on the cancel branch would tell callers plainly, but it would change what every current caller with a cancelled token and changes still open gets, and it would lose the result that is returned today. An out argument is additive and works identically for both forms.

The existing two-parameter signatures have to remain as real methods. Most callers I know of pass just a lambda, and one hands RunWithSaveSet over as a method group, so widening an existing signature would be risky: a method group has to match its delegate's parameter list. An overload with an extra out parameter cannot match any call or delegate that lacks one, so it does not compete with what is there. The old token forms simply forward to the new ones and discard the flag.

Choosing between the generic and void versions of the new form works as it does for the present pair, since the operation parameter keeps its type in each. A lambda that returns a value can bind to the Func version and one that does not binds to the Action version. Inside the forwarding methods the operation is already a typed delegate, so the call is unambiguous and the discard takes its type from the chosen overload.

Both blocking methods now need the finishing step to yield an answer, and the two copies of that step are identical. Teaching each copy to set a flag would leave two places where the meaning of false could drift. I would rather have one private method that finishes the set and returns whether it cancelled, with both bodies assigning its return value to the out parameter. It keeps the order of checks: Changing first, then a single read of the token, then exactly one of the two finishing calls.

Exceptions need no special treatment. If the operation throws, the finishing step is not reached, the using block disposes the set and the exception propagates, as now. If EndChanges or CancelChanges throws, the assignment never happens either, so the caller should not rely on the flag after an exception. The compiler is satisfied, because every path that returns normally passes through the assignment.

I leave the asynchronous method alone. An async method cannot have an out parameter, so it would need a different shape, and it hands the token to EndChangesAsync and CancelChangesAsync, which probably react to cancellation in their own way. That deserves its own decision. Its comment contrasts it with the synchronous overloads over where the token goes, and since the shared step now receives the token as well, the wording should say that it only reads it there. The opening comment should mention the new report too.

Tests should pin the flag for four situations in both blocking forms: changes open with a live token, changes open with a token cancelled inside the operation, changes already finished with a cancelled token, and changes already finished with a live token. Only the second gives true. The generic form should also return the operation's value in all four, and a cancelled run through the old two-parameter form should still discard the changes without throwing anything new.

@@ -3,7 +3,8 @@
  * changes still open on it according to a cancellation token. Each call follows the same order:
  * create the set, run the operation, check Changing, then call EndChanges or CancelChanges, and
  * finally dispose the set. The overloads without a token pass CancellationToken.None, so they
- * commit whenever changes are open.
+ * commit whenever changes are open. The synchronous overloads with an out parameter also report
+ * whether open changes were discarded because of the token.
  */
 using System;
 
@@ -32,27 +33,25 @@
         /// </summary>
         public static T RunWithSaveSet<T>(Func<ReferenceObjectSaveSet, T> operation, CancellationToken token)
         {
+            return RunWithSaveSet(operation, token, out _);
+        }
+
+        /// <summary>
+        /// Выполняет представленную операцию с созданым объектом <see cref="ReferenceObjectSaveSet"/>
+        /// и сообщает, были ли открытые изменения отменены по токену
+        /// </summary>
+        public static T RunWithSaveSet<T>(Func<ReferenceObjectSaveSet, T> operation, CancellationToken token, out bool changesCancelled)
+        {
             using (ReferenceObjectSaveSet referenceObjectSaveSet = new ReferenceObjectSaveSet())
             {
                 // If the operation throws, neither EndChanges nor CancelChanges runs, and the
                 // using block only disposes the set.
                 T result = operation(referenceObjectSaveSet);
 
-                // Changes are finished only when Changing is still true after the operation
-                // returns.
-                if (referenceObjectSaveSet.Changing)
-                {
-                    // The token is read once, after the operation. A cancellation requested while
-                    // the operation runs turns the commit into CancelChanges, but the token is
-                    // never handed to the operation itself.
-                    if (!token.IsCancellationRequested)
-                        referenceObjectSaveSet.EndChanges();
-                    else
-                        referenceObjectSaveSet.CancelChanges();
-                }
+                changesCancelled = FinishChanges(referenceObjectSaveSet, token);
 
-                // The result is returned even after CancelChanges, so callers cannot tell from it
-                // which branch ran.
+                // The result is returned even after CancelChanges; only changesCancelled tells
+                // the caller that the changes were discarded.
                 return result;
             }
         }
@@ -70,17 +69,20 @@
         /// </summary>
         public static void RunWithSaveSet(Action<ReferenceObjectSaveSet> operation, CancellationToken token)
         {
+            RunWithSaveSet(operation, token, out _);
+        }
+
+        /// <summary>
+        /// Выполняет представленную операцию с созданым объектом <see cref="ReferenceObjectSaveSet"/>
+        /// и сообщает, были ли открытые изменения отменены по токену
+        /// </summary>
+        public static void RunWithSaveSet(Action<ReferenceObjectSaveSet> operation, CancellationToken token, out bool changesCancelled)
+        {
             using (ReferenceObjectSaveSet referenceObjectSaveSet = new ReferenceObjectSaveSet())
             {
                 operation(referenceObjectSaveSet);
 
-                if (referenceObjectSaveSet.Changing)
-                {
-                    if (!token.IsCancellationRequested)
-                        referenceObjectSaveSet.EndChanges();
-                    else
-                        referenceObjectSaveSet.CancelChanges();
-                }
+                changesCancelled = FinishChanges(referenceObjectSaveSet, token);
             }
         }
         /// <summary>
@@ -96,8 +98,8 @@
 
                 if (referenceObjectSaveSet.Changing)
                 {
-                    // Unlike the synchronous overloads, the token is also passed into the
-                    // finishing call.
+                    // Unlike the synchronous overloads, where FinishChanges only reads the token,
+                    // the token is also passed into EndChangesAsync or CancelChangesAsync.
                     if (!token.IsCancellationRequested)
                         await referenceObjectSaveSet.EndChangesAsync(token).ConfigureAwait(false);
                     else
@@ -105,5 +107,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Завершает открытые изменения и возвращает true, если они были отменены по токену
+        /// </summary>
+        private static bool FinishChanges(ReferenceObjectSaveSet referenceObjectSaveSet, CancellationToken token)
+        {
+            // Changes are finished only when Changing is still true after the operation returns.
+            // Otherwise nothing is discarded here, even if the token is cancelled.
+            if (!referenceObjectSaveSet.Changing)
+                return false;
+
+            // The token is read once, after the operation. A cancellation requested while the
+            // operation runs turns the commit into CancelChanges, but the token is never handed
+            // to the operation itself.
+            if (!token.IsCancellationRequested)
+            {
+                referenceObjectSaveSet.EndChanges();
+                return false;
+            }
+
+            referenceObjectSaveSet.CancelChanges();
+            return true;
+        }
     }
 }
